Several of the poster tests can pass, or fail for the wrong reason, without checking what they claim to check. The untitled listing is only checked for its message, so a poster that reports it as posted would still pass. The rent listing's success and the number of results are never checked. The login and delete tests read values set by event handlers without first checking that the events fired. A refused login is never shown to leave the poster without a session. The tests should pin down these outcomes so that each failure points at its real cause.

The tests drive the form-based poster against the stub server and read the stored pages back. They assert a lot about page contents, but they skip the plain outcome flags and event results that those page checks depend on. Each gap lets a broken poster either pass or fail somewhere that hides the cause.

In the post test, the third listing has an empty title. The only check on it is that results[2].Message equals "标题不能为空". A poster that copied the site's warning into Message but still set Success to true would pass. That is exactly the error that matters to a caller deciding whether a listing went up, so I assert Assert.False(results[2].Success) next to the message check. The same test asserts Success only for results[0]. results[1] goes straight into View, and that reads status.Url. If the rent post failed, the test would break inside the page fetch with an unrelated error instead of saying the rent was not posted. I add Assert.True(results[1].Success) next to the first success check.

I also pin the count. Stub.Post gets three houses and the test indexes 0, 1 and 2. If the poster dropped or merged a status, the test would fail with an index error, or worse, compare the wrong status against the wrong listing. Assert.Equal(3, results.Count) placed first makes that failure explicit. For example, with a poster that skips the untitled house, the present lines throw an out-of-range error at results[2].Message. The new lines report a count of 2 where 3 was expected.

The wrong-password half of the login test attaches LoginCompleted and keeps only m. Today, if the event never fired, message would stay null and the Equal assertion would fail with a confusing "expected text, got null". If the event fired with success set to true but the same text, nothing would notice. I capture the success argument in a nullable bool, assert that it is not null and that it is false, and only then check the message. The handler becomes a block lambda assigning both. That relies on the success parameter being a bool, which its name and the test's use of Login's boolean result make probable. I keep the existing comment about StringResource.LoginErrorUser, since it is still true.

The same half never shows that a refused login leaves no session. The first half already proves that CheckLogin is false before Login and true after a good one. The matching case is that after a refused Login, CheckLogin still answers false on that poster. I add that as the last assertion. It is a real property of the site contract: a poster that stored a half-made session on failure would otherwise go unnoticed.

In the delete test, the listing is posted and then its page is read, but posted.Success is never checked. If the post failed, View would throw on a missing or wrong URL, and the test would read as a page-fetch failure rather than a posting failure. I assert Assert.True(posted.Success) before the first View. Later, deleted is set only by ItemCompleted. If Delete returned true without raising the event, deleted.Success would throw a NullReferenceException. I add Assert.NotNull(deleted) in front so the report names the missing event. These two spots sit only a few lines apart, so I handle them as one region.

I chose assertions over restructuring, such as moving the event captures into helpers or splitting the tests into smaller ones. The existing checks stay exactly as they are, in the same order, and every new assertion except the closing CheckLogin one sits just before the check it guards or beside the one it sharpens. No existing assertion is loosened or removed. The comments I add explain why each new check is placed where it is, and the one about the site's own message stays valid.

What the sharpened tests now pin down: three statuses for three houses, and both titled listings reported as successes before their pages are read. The untitled listing is reported as a failure with the site's message. A wrong password raises LoginCompleted with success false and the site's text, and leaves CheckLogin false. A delete raises ItemCompleted with a non-null, successful status, after a post that itself succeeded.

@@ -40,11 +40,22 @@
             Assert.True(poster.CheckLogin());
 
             string message = null;
+            bool? reported = null;
             poster = Poster("wrong");
-            poster.LoginCompleted += (success, m) => message = m;
+            poster.LoginCompleted += (success, m) =>
+            {
+                reported = success;
+                message = m;
+            };
             Assert.False(poster.Login());
+            // The event must fire and carry the failure, so the message below is the one raised by
+            // this Login rather than a value that was never set.
+            Assert.NotNull(reported);
+            Assert.False(reported.Value);
             // A wrong password reports the site's own message, not StringResource.LoginErrorUser.
             Assert.Equal("用户名或密码错误", message);
+            // A refused login opens no session, so CheckLogin still answers false for this poster.
+            Assert.False(poster.CheckLogin());
         }
 
         [Fact]
@@ -54,7 +65,12 @@
                 Stub.House(HouseDataType.Sell, "表单一 观前两房"), Stub.House(HouseDataType.Rent, "表单一 湖东整租"),
                 Stub.House(HouseDataType.Rent, string.Empty));
 
+            // One status comes back per listing, in the order the listings were passed.
+            Assert.Equal(3, results.Count);
             Assert.True(results[0].Success);
+            // The rent must be posted too; otherwise reading its page below fails for an unrelated
+            // reason instead of on the real cause.
+            Assert.True(results[1].Success);
             // The listing URL is built from the returned id.
             Assert.Equal("http://www.so-house.com/chushou/view" + results[0].Id + ".html", results[0].Url);
             string sale = View(results[0]);
@@ -70,6 +86,9 @@
             Assert.Contains("<th>tfadd</th><td>星港街200号</td>", rent);
             // For the rent, pzv holds several values joined with xcf.
             Assert.Contains("<th>pzv</th><td>xcf1xcf2xcf3xcf</td>", rent);
+            // The untitled listing is refused: it is not reported as a success and carries the
+            // site's message.
+            Assert.False(results[2].Success);
             Assert.Equal("标题不能为空", results[2].Message);
         }
 
@@ -79,11 +98,15 @@
             SoHousePost poster = Poster("sh-secret");
             // The listing is posted through the same poster whose session then serves the delete.
             HousePostStatus posted = Stub.Post(poster, Stub.House(HouseDataType.Sell, "表单一 待删除"))[0];
+            // A failed post would otherwise surface as a page-fetch error below.
+            Assert.True(posted.Success);
             Assert.Contains("表单一 待删除", View(posted));
 
             HousePostStatus deleted = null;
             poster.ItemCompleted += (house, status) => deleted = status;
             Assert.True(poster.Delete(Stub.House(HouseDataType.Sell, "表单一 待删除"), posted.Id));
+            // ItemCompleted must be raised for the delete; without it deleted stays null.
+            Assert.NotNull(deleted);
             Assert.True(deleted.Success);
             // Once deleted, the view page answers with an HTTP error.
             Assert.Throws<WebException>(() => View(posted));
